Several of the main form tests drive a chain of steps but check only the final state, so a wrong step in the middle can go unnoticed. The kiosk test never proves that the right password unlocks the settings, because text set from code lands even in a disabled box. The copies test lets a wrong key step be hidden by the step after it. The remove-before test checks one selected photo out of two, and the selection test never checks what Add Copy did. Each step whose result the comments describe should be checked where it happens.

These tests drive MainForm through clicks, keys and dialogs, and they mostly assert once, after a whole sequence. The comments often spell out what each step in between should give, but the code does not check those values. A test like that can pass while one step is wrong, as long as a later step happens to land on the expected final value. I want each described intermediate state asserted at the point where it arises. I do not want to drop or loosen any existing check.

The kiosk test is the clearest case. Inside the settings handler it records lockedBefore from txtUploadLocalFolder and lockedAfterWrongPassword from btnOk. Then it types "1234", presses Unlock, writes the orders folder into txtUploadLocalFolder and presses OK. Nothing records whether Unlock actually enabled anything. The folder write proves nothing: setting Text from code works on a disabled TextBox in WinForms. If the right password were rejected, the text would still land. Whether the OK press would then still save is uncertain, since PressButton may act on a disabled button. So I capture a third flag right after the second Unlock. It is true only when both txtUploadLocalFolder and btnOk are enabled, and I assert it next to the other two flags.

The wrong-password flag looks only at btnOk, while the lock before it is judged by the folder box. A dialog that disabled OK but opened the folder box on any password would pass today. I tighten lockedAfterWrongPassword so it needs both the button and the box to stay disabled. This is consistent with lockedBefore and stricter than before, not looser.

I leave Answer("OK") alone. It queues the press for the message the wrong password should raise. Swapping it for a nested WhenDialogOpens and PressButton would rest on how a message box exposes its buttons, which I would still have to check in the helpers. That is a separate concern from checking each step.

In RemoveBeforeTheFirstAndAfterTheLastSelected, photos 2 and 4 are selected, and "remove before" drops the first two photos. The test then asserts only that SelectedItems[0].Index is 0. That holds even if the selection collapsed to IMG_0003.JPG alone. The next step depends on IMG_0005.JPG still being selected: the comment says the last selected photo is IMG_0005.JPG, now at index 2. If IMG_0005.JPG had dropped out of the selection, "remove after" would treat IMG_0003.JPG as the last selected photo. It would then remove IMG_0004.JPG through IMG_0006.JPG, and the test would fail with a misleading message. I keep the existing index check and add the full selection by index, { 0, 2 }, and by name, IMG_0003.JPG and IMG_0005.JPG. I check the same again after "remove after". I use item texts rather than the status line here, because the status can be overwritten by cache messages, as the thumbnail test shows with "Cached image: ...". Removals probably do not trigger caching, but names are sturdier.

SelectionByMenuAndClicksShowsTheCounts checks the status text only for select-all, the first click and select-none. The invert and Ctrl-click steps have status counts that follow directly from the indices already asserted: "4 photos (3 selected)" after inverting to { 0, 2, 3 }, and "4 photos (2 selected)" after Ctrl-clicking 2 away. The status format itself is already pinned by the existing "4 photos (1 selected)" and "4 photos" assertions. Checking it at these steps catches a status that only refreshes on some kinds of selection change.

The second half of that test is odder. It selects 0 and 1 with a plain click and a Ctrl-click, then presses Add Copy, then Ctrl-clicks 3. The comment states that only photo 3 stays selected. The test never checks that the two-photo selection formed at all before Add Copy. It also never checks what Add Copy did with it. If the Ctrl-click on 1 had replaced the selection, the test would still reach { 3 } at the end. So I assert { 0, 1 } and "4 photos (2 selected)" before Add Copy. After Add Copy I assert the copies. The copies test shows that Add Copy raises every photo when nothing is selected, and only the selected photo when one is. With photos 0 and 1 selected out of four fresh photos, the copies should read { 2, 2, 1, 1 }. Under the present lines, a version of Add Copy that raised all four to 2 would go unnoticed. With the new line it fails. I leave the later { 3 } expectation and its comment exactly as they are. After the click at index -1 empties the selection, I add the status check for "4 photos", matching what select-none already gives.

In the copies test, photo 1 gets '+', '+', '-' and then Del Copy, and the comment says 2 + 1 + 1 - 1 = 3 before Del Copy brings it back to 2. Only the final { 2, 2 } is asserted. A '-' key that did nothing, together with a Del Copy that subtracted two, would pass. So would keys that did nothing at all together with a Del Copy that did nothing. Consider the present lines with '+' broken to do nothing and '-' and Del Copy also doing nothing. Photo 1 stays at 2 and the assertion { 2, 2 } passes. With checks after each step, the expected values are { 2, 3 }, { 2, 4 }, { 2, 3 } and then { 2, 2 }. That broken case fails at the first of them. The final assertion stays, now preceded by its comment, which I reword so it no longer claims the keys are only summed up.

The format test checks one Space press and relies on the comment to claim the wrap from 20x30 back to 10x15. One press shows each photo moving one step. It does not show that the cycle is exactly the three formats the menu holds. A cycle that skipped a format, or wrapped early, could still give "10x15", "13x18", "20x30" after one press from "20x30", "10x15", "13x18". I add three more presses with an assertion after each. Starting from { 10x15, 13x18, 20x30 }, the presses give { 13x18, 20x30, 10x15 }, then { 20x30, 10x15, 13x18 }, then back to the start. Returning to the start after exactly three presses pins the cycle length to the three formats from session.ini. I also check "3 photos (3 selected)" after select-all. That confirms the Space presses act on all three photos through the selection, not through some other path.

I considered replacing the fixed Pump calls in the thumbnail and file-dialog tests with polling. That is a different concern, timing rather than unchecked steps. It would also need a helper this file does not have, so it stays out.

Edge cases are mostly about the new expectations being consistent with what the file already asserts elsewhere. The copies values follow from the copies test's own behaviour. The status texts follow from the formats already used. The selection after removals follows from the comment that names IMG_0005.JPG as still selected. The one inferred rule is that a removal keeps the surviving selected photos selected. The existing SelectedItems[0] check and that comment both probably rely on it already.

Nothing outside the tests changes. No helper signatures are touched, and the only new local is the extra flag in the kiosk test.

@@ -44,7 +44,7 @@
     public void KioskStartOpensItsSettingsOnlyBehindThePassword()
     {
         string orders = Helpers.NewFolder();
-        bool lockedBefore = false, lockedAfterWrongPassword = false;
+        bool lockedBefore = false, lockedAfterWrongPassword = false, unlockedAfterRightPassword = false;
         // The settings dialog opens only after the info dialog closes, so its handler is set up
         // before OK is pressed on the info dialog.
         WhenDialogOpens(info =>
@@ -57,9 +57,15 @@
                 // bring up.
                 Answer("OK");
                 PressButton(settings, "Unlock");
-                lockedAfterWrongPassword = !Get<Button>(settings, "btnOk").Enabled;
+                // A wrong password must leave both the OK button and the folder box locked.
+                lockedAfterWrongPassword = !Get<Button>(settings, "btnOk").Enabled
+                    && !Get<TextBox>(settings, "txtUploadLocalFolder").Enabled;
                 Get<TextBox>(settings, "txtPassword").Text = "1234";
                 PressButton(settings, "Unlock");
+                // Text set from code lands even in a disabled box, so writing the folder below
+                // proves nothing on its own: the right password must enable both controls.
+                unlockedAfterRightPassword = Get<TextBox>(settings, "txtUploadLocalFolder").Enabled
+                    && Get<Button>(settings, "btnOk").Enabled;
                 Get<TextBox>(settings, "txtUploadLocalFolder").Text = orders;
                 PressButton(settings, "OK");
             });
@@ -72,6 +78,7 @@
 
         Assert.True(lockedBefore);
         Assert.True(lockedAfterWrongPassword);
+        Assert.True(unlockedAfterRightPassword);
         // Reloading shows what the settings dialog wrote to session.ini.
         Session.Load();
         Assert.Equal(orders, Session.GetStr("UploadLocalFolder", ""));
@@ -151,11 +158,17 @@
         // to index 0.
         Assert.Equal(new[] { "IMG_0003.JPG", "IMG_0004.JPG", "IMG_0005.JPG", "IMG_0006.JPG" }, list.Items.Select(item => item.Text));
         Assert.Equal(0, list.SelectedItems[0].Index);
+        // Both selected photos must still be selected, or the next step works from the wrong one.
+        Assert.Equal(new[] { 0, 2 }, list.SelectedItems.Select(item => item.Index));
+        Assert.Equal(new[] { "IMG_0003.JPG", "IMG_0005.JPG" }, list.SelectedItems.Select(item => item.Text));
 
         Click(form, "removeAfterToolStripButton");
         // The last selected photo is IMG_0005.JPG, now at index 2, so only IMG_0006.JPG after it
         // goes.
         Assert.Equal(new[] { "IMG_0003.JPG", "IMG_0004.JPG", "IMG_0005.JPG" }, list.Items.Select(item => item.Text));
+        // Nothing selected was removed, so the selection stays as it was.
+        Assert.Equal(new[] { 0, 2 }, list.SelectedItems.Select(item => item.Index));
+        Assert.Equal(new[] { "IMG_0003.JPG", "IMG_0005.JPG" }, list.SelectedItems.Select(item => item.Text));
     }
 
     [Fact]
@@ -172,21 +185,29 @@
         Click(form, "invertSelectionToolStripMenu");
         // Inverting {1} out of four photos gives {0, 2, 3}.
         Assert.Equal(new[] { 0, 2, 3 }, list.SelectedItems.Select(item => item.Index));
+        Assert.Equal("4 photos (3 selected)", Status(form));
         ClickPhoto(form, 2, ctrl: true);
         // A Ctrl-click on a selected photo takes it out of the selection.
         Assert.Equal(new[] { 0, 3 }, list.SelectedItems.Select(item => item.Index));
+        Assert.Equal("4 photos (2 selected)", Status(form));
         Click(form, "selectNoneToolStripMenu");
         Assert.Equal("4 photos", Status(form));
 
         ClickPhoto(form, 0);
         ClickPhoto(form, 1, ctrl: true);
+        // The click and the Ctrl-click build a two-photo selection before Add Copy.
+        Assert.Equal(new[] { 0, 1 }, list.SelectedItems.Select(item => item.Index));
+        Assert.Equal("4 photos (2 selected)", Status(form));
         Click(form, "addCopyToolStripButton");
+        // Add Copy works on the selection only, so photos 2 and 3 keep their single copy.
+        Assert.Equal(new[] { 2, 2, 1, 1 }, list.Items.Select(item => item.PrintCopies));
         ClickPhoto(form, 3, ctrl: true);
         // After clicking Add Copy, this Ctrl-click is expected to leave only photo 3 selected.
         Assert.Equal(new[] { 3 }, list.SelectedItems.Select(item => item.Index));
         // Index -1 clicks near the list's bottom-right corner, where no photo lies.
         ClickPhoto(form, -1);
         Assert.Equal(0, list.SelectedItems.Count);
+        Assert.Equal("4 photos", Status(form));
     }
 
     [Fact]
@@ -224,9 +245,18 @@
         Assert.Equal(new[] { "20x30", "10x15", "13x18" }, Formats(list));
 
         Click(form, "selectAllToolStripMenu");
+        Assert.Equal("3 photos (3 selected)", Status(form));
         PressKey(form, ' ');
         // Space moves each selected photo to the next format and wraps from the last to the first:
         // 20x30 to 10x15, 10x15 to 13x18, 13x18 to 20x30.
+        Assert.Equal(new[] { "10x15", "13x18", "20x30" }, Formats(list));
+        // Three more presses step once each and come back to the start, so the cycle holds
+        // exactly the three formats of the menu.
+        PressKey(form, ' ');
+        Assert.Equal(new[] { "13x18", "20x30", "10x15" }, Formats(list));
+        PressKey(form, ' ');
+        Assert.Equal(new[] { "20x30", "10x15", "13x18" }, Formats(list));
+        PressKey(form, ' ');
         Assert.Equal(new[] { "10x15", "13x18", "20x30" }, Formats(list));
     }
 
@@ -241,11 +271,16 @@
         // With nothing selected, each photo goes from 1 copy to 2.
         Assert.Equal(new[] { 2, 2 }, list.Items.Select(item => item.PrintCopies));
         ClickPhoto(form, 1);
+        // Photo 1 goes 2 + 1 + 1 - 1 = 3 through the keys, each step checked on its own so that
+        // one wrong step cannot be hidden by the next.
         PressKey(form, '+');
+        Assert.Equal(new[] { 2, 3 }, list.Items.Select(item => item.PrintCopies));
         PressKey(form, '+');
+        Assert.Equal(new[] { 2, 4 }, list.Items.Select(item => item.PrintCopies));
         PressKey(form, '-');
+        Assert.Equal(new[] { 2, 3 }, list.Items.Select(item => item.PrintCopies));
         Click(form, "delCopyToolStripButton");
-        // Photo 1 goes 2 + 1 + 1 - 1 = 3 through the keys, then Del Copy takes it back to 2.
+        // Del Copy then takes it back to 2.
         Assert.Equal(new[] { 2, 2 }, list.Items.Select(item => item.PrintCopies));
         Click(form, "addCopyToolStripButton");
         Assert.Equal(new[] { 2, 3 }, list.Items.Select(item => item.PrintCopies));
